When I step through source items or match results that refer to a region inside a larger picture, the log prints the segment's X, Y, W and H, but the picture box shows only the plain image. I have to work out from four numbers which part is meant, which is hopeless during playback. Please outline the region on the displayed picture for First, Next and Previous, for both sources and results. Entries with no usable region, or whose region is the whole image, should look as they do now, and the loaded search image itself must stay unmarked.

Each of the six navigation methods ends its load the same way: it builds bSearch from theAbsoluete and hands that bitmap straight to pictureBox2. The record's region plays no part in this. It is only text, in the form the comment in printSource gives as "Segment: 10 20 100 50". A record that means a small area of a large picture therefore looks exactly like one that means the whole picture, and the user has to do the geometry by eye.

The data needed is already at hand. The record fields are refreshed before the load in these methods; the calls to data_Previous_Source, data_First_Results and their neighbours sit just above the try block. By the time bSearch exists, theX, theY, theW and theH should describe the same record. So the cause is simply that nothing connects those four strings to the picture, and the right moment to connect them is where the image is assigned.

The tempting shortcut is to draw on bSearch directly. I do not want that. bSearch is internal, and its name and comment say it is the search image, so other code such as the matching step probably reads it. Red pixels in it would then become part of what gets compared. I keep bSearch exactly as loaded and draw on a separate bitmap that exists only for display. This also avoids a practical trap: Graphics.FromImage refuses bitmaps with an indexed pixel format, so drawing directly on a GIF or a palette PNG would throw, whereas a fresh bitmap is always drawable.

Another route is a Paint handler on pictureBox2 that overlays the rectangle without any copy. That needs a mapping from image pixels to control pixels, which depends on how the picture box is configured to size its image, and that setting belongs to the form. It would also have to know when the box is showing something that has no segment. Drawing in image coordinates on a copy avoids both questions, because the picture box scales the outline along with the picture.

I split the work in two. getSegment turns the four strings into a rectangle and says whether there is anything to mark; showSearchImage picks between the plain bitmap and the outlined copy and assigns pictureBox2. All six navigation methods call showSearchImage where they now assign the image, so sources and results cannot drift apart. The timer tick calls Button_Next_source, so playback picks up the outline without any work of its own.

The fields are strings, so parsing must not break navigation that works today. I use int.TryParse, which returns false for null, empty or non-numeric text instead of throwing. This matters because the call sits inside the try whose catch reports "Invalid image: ". An odd W value must not make a perfectly good picture look unreadable. With TryParse, such a record just shows the plain image. Fractional coordinates would fall into that group too; I expect whole pixels here, but the values the input object delivers still have to be checked.

A width or height of zero or less means no region, which covers the "0" that a record without a segment probably carries. The rest is clipped to the image with Rectangle.Intersect. Two rectangles that merely touch can give a result with zero width or height rather than Rectangle.Empty, so I test the dimensions after clipping instead of relying on IsEmpty. Finally, a region equal to the whole image is not marked: a frame around the entire picture tells the user nothing, and plain file entries may well carry their full size as the segment.

Take a 640 by 480 image with the segment 10 20 100 50. Under the present lines pictureBox2 receives bSearch and no pixel differs from the file. Under the new lines it receives a copy of the same size with a red band just inside columns 10 to 109 and rows 20 to 69. Pixel (10, 20) is red in the copy and untouched in bSearch, and pixel (60, 45) is the same in both.

With the segment 600 0 100 50 on the same image, the region runs past the right edge. Clipping leaves x 600 with width 40, so the right side of the band is drawn at column 639 and stays in view. With 0 0 640 480 or 0 0 0 0, getSegment returns false and pictureBox2 gets bSearch itself, the same object it gets today.

The band needs some thought because a large photo is probably shrunk to fit, and a one-pixel line may vanish. I take the longer side divided by 200, at least 1, which gives 3 pixels for a 640-pixel side and 1 for a 100-pixel side, and never more than the region's own smaller dimension. I paint four filled strips rather than using DrawRectangle, since a wide pen is centred on its path and would spill outside the region, and filled strips also behave for a region one pixel wide. DrawImage gets an explicit target rectangle, so the file's stored resolution cannot rescale the copy.

There is a cost: a marked record now allocates a second bitmap. The present assignments leave the replaced bSearch to the garbage collector, and I treat the copy the same way. Disposing the previous copy eagerly would be risky if anything else still holds the picture box's image. For the same reason, any code that reads pictureBox2.Image instead of bSearch should be checked, as it would now see the outline. The comment on bSearch also says it is what pictureBox2 shows, which stops being strictly true, so I reword it.

A test should load a plain image with a known region and check that the band's corner pixel is red in the displayed image while the same pixel in bSearch keeps its value. It should pin the cases that stay unmarked, namely zero size, text that is not a number, a region fully outside and a region equal to the image, by asserting that pictureBox2.Image is bSearch. One clipped case, and one pass through each of the six buttons, covers the rest.

@@ -32,8 +32,9 @@
 	    
 	    internal Bitmap bTrain = null;
 		/// <summary>
-		/// The current source or result image, shown in pictureBox2. Every source and result
-		/// navigation method reloads it.
+		/// The current source or result image, always as loaded from the file. Every source and
+		/// result navigation method reloads it. pictureBox2 shows it directly, or shows a copy
+		/// with the segment outlined when the record describes only a part of the image.
 		/// </summary>
 		internal Bitmap bSearch = null;
 		/// <summary>
@@ -1002,6 +1003,63 @@
         
         
       
+        /// <summary>
+        /// Reads theX, theY, theW and theH as a region of bSearch, clipped to the image. Returns
+        /// false when there is nothing to mark: a field is not a whole number, the region is empty
+        /// or outside the image, or it covers the whole image.
+        /// </summary>
+        private bool getSegment(out Rectangle segment)
+        {
+            int x, y, w, h;
+            segment = Rectangle.Empty;
+
+            if(!int.TryParse(theX, out x) || !int.TryParse(theY, out y)) return false;
+            if(!int.TryParse(theW, out w) || !int.TryParse(theH, out h)) return false;
+            if(w <= 0 || h <= 0) return false;
+
+            Rectangle whole = new Rectangle(0, 0, bSearch.Width, bSearch.Height);
+            segment = Rectangle.Intersect(whole, new Rectangle(x, y, w, h));
+
+            // Rectangles that only touch can intersect with a zero width or height.
+            if(segment.Width <= 0 || segment.Height <= 0) return false;
+
+            return segment != whole;
+        }
+
+        /// <summary>
+        /// Shows bSearch in pictureBox2. If the current record has a segment, a copy with the
+        /// segment outlined is shown instead, so bSearch never carries the outline.
+        /// </summary>
+        private void showSearchImage()
+        {
+            Rectangle segment;
+
+            if(!getSegment(out segment))
+            {
+                f.pictureBox2.Image = (Image)bSearch;
+                return;
+            }
+
+            // The line grows with the image, so it stays visible when a large image is scaled
+            // down. For example, a 640 by 480 image gets a line of 3 pixels.
+            int line = Math.Max(1, Math.Max(bSearch.Width, bSearch.Height) / 200);
+            line = Math.Min(line, Math.Min(segment.Width, segment.Height));
+
+            Bitmap bOutlined = new Bitmap(bSearch.Width, bSearch.Height);
+            using(Graphics g = Graphics.FromImage(bOutlined))
+            {
+                g.DrawImage(bSearch, new Rectangle(0, 0, bSearch.Width, bSearch.Height));
+
+                // Top, bottom, left and right, all inside the segment.
+                g.FillRectangle(Brushes.Red, segment.X, segment.Y, segment.Width, line);
+                g.FillRectangle(Brushes.Red, segment.X, segment.Bottom - line, segment.Width, line);
+                g.FillRectangle(Brushes.Red, segment.X, segment.Y, line, segment.Height);
+                g.FillRectangle(Brushes.Red, segment.Right - line, segment.Y, line, segment.Height);
+            }
+
+            f.pictureBox2.Image = bOutlined;
+        }
+
         void printSource()
         {                         
             // Appends the current record. The segment line lists X Y W H in order, for example
@@ -1150,7 +1208,7 @@
 				// Trim strips surrounding whitespace from the path, for example " a.jpg\n" becomes
 				// "a.jpg", so stray spaces in listed entries still load.
 				bSearch = new Bitmap(theAbsoluete.Trim());
-			    f.pictureBox2.Image = (Image)bSearch;
+			    showSearchImage();
 	         }
 		     catch
 		     {		         
@@ -1264,7 +1322,7 @@
             try
             {		
 			    bSearch = new Bitmap(theAbsoluete.Trim());
-			    f.pictureBox2.Image = (Image)bSearch;
+			    showSearchImage();
 	         }
 		     catch
 		     {		         
@@ -1334,7 +1392,7 @@
             try
             {		
 				bSearch = new Bitmap(theAbsoluete.Trim());
-			    f.pictureBox2.Image = (Image)bSearch;
+			    showSearchImage();
 	         }
 		     catch
 		     {		         
@@ -1433,7 +1491,7 @@
             try
             {		
 				bSearch = new Bitmap(theAbsoluete.Trim());
-			    f.pictureBox2.Image = (Image)bSearch;
+			    showSearchImage();
 	         }
 		     catch
 		     {		         
@@ -1475,7 +1533,7 @@
             try
             {		
 				bSearch = new Bitmap(theAbsoluete.Trim());
-			    f.pictureBox2.Image = (Image)bSearch;
+			    showSearchImage();
 	         }
 		     catch
 		     {		         
@@ -1516,7 +1574,7 @@
             try
             {		
 				bSearch = new Bitmap(theAbsoluete.Trim());
-			    f.pictureBox2.Image = (Image)bSearch;
+			    showSearchImage();
 	         }
 		     catch
 		     {
